On a fresh install, or whenever the documents pack folder holds no pack files, the game starts with an empty pack list. The first request for the current pack or stage then fails. A loader for the packs bundled under Resources already exists, but nothing calls it.

When the documents folder yields no packs, the game should fall back to the bundled packs so it is still playable. The rest of the program should be able to tell when the bundled set is in use, for example to show a notice or offer a download.

Today `Awake` creates an empty `packDataList` and calls `LoadAllPackData`. That method creates the documents `packdata/` folder if it is missing, reads every `*.json` file in it and sorts the result. The comment above it says plainly that an empty folder gives an empty list. Nothing handles that case afterwards. `GetCurrentPack` indexes `packDataList[packIndex]` directly, and `GetCurrentStage`, `IsNextAvailable` and the step methods all go through it. With no packs, the first call from gameplay or UI code throws an out-of-range exception. Since the folder is created right there on first launch, the empty case is the normal state of a new install, not a rare one.

The file already has `LoadAllPackDataFromResources`, which reads the `packdata` folder under Resources. It builds a fresh list and sorts it with the same `Compare`. It is never called. The obvious way to close the gap is to use it as a fallback in `Awake`: load from documents first, and only if that leaves the list empty, load the bundled packs. I prefer this to merging both sources. Documents packs are probably updated copies of the bundled ones with the same `PackId`s, and mixing them would put duplicates into the sorted list. `List.Sort` never removes elements, so it would keep both copies and shift every pack index after them. An all-or-nothing fallback keeps the pack indexes the same as they are today whenever the documents folder has content.

Before it is relied on, the Resources loader needs hardening. It calls the untyped `Resources.LoadAll("packdata")` and casts each object with `as TextAsset`. Any non-text asset in that folder would come back null, and `textData.text` would throw a NullReferenceException in the middle of loading. Asking for `Resources.LoadAll<TextAsset>` returns only text assets, so the cast and its failure mode go away. The loop then reads `data[i].text` directly. Parsing and sorting stay as they were.

For the second half of the request, the program needs to know which source it ended up with. I keep a private `usingBundledPacks` flag and expose it read-only as `UsingBundledPacks`. `Awake` resets it to false after the documents load. It sets it to true only when the fallback actually produces packs: it is `packDataList.Count > 0` after the Resources load. If both sources are empty, the flag stays false and the list stays empty, exactly as before. The crash in that case is then a genuine packaging problem rather than a first-launch state.

Two examples. First, the documents folder holds no json and Resources/packdata holds two text assets. Today the list ends with Count 0, and `GetCurrentPack()` throws. With the change, `LoadAllPackData` still produces Count 0. `Awake` then loads the two bundled packs, sorted by `GameOption.GetPackIndex`, and sets `UsingBundledPacks` to true. Second, the documents folder holds one json file. Both today and after the change the list has exactly that one pack, Resources is never touched, and `UsingBundledPacks` is false.

The comment on `LoadAllPackData` stays accurate about that method itself, because it still yields an empty list for an empty folder. Read alone, though, it suggests the game then runs with nothing, so I extend it to say that `Awake` falls back to the bundled packs. I also give the Resources loader a short summary saying it is the fallback source and reads only text assets.

Callers keep working unchanged. `IsNextAvailable` and `IsPrevAvailable` have the same signatures and logic, and `PackDataList` still returns the same list object that the loaders fill. The one difference a caller will see is that an empty documents folder no longer means an empty pack list when bundled packs exist. `IsNextAvailable` still consults `PlayerDataManager` by pack and level index, and those indexes refer to the bundled packs in that case. That is probably fine because the bundled set is likely the same set of packs. It still has to be checked if bundled and downloaded pack ordering ever differ.

A test should pin down three cases. With an empty documents folder and bundled packs present, the list is non-empty, sorted and flagged as bundled. With any json in documents, Resources is ignored and the flag is false. With both empty, the list is empty and the flag is false. A fourth case should place a non-text asset under Resources/packdata and confirm that loading no longer throws.

@@ -11,8 +11,13 @@
 
     int packIndex;
     int levelIndex;
+    bool usingBundledPacks;
 
     public List<StageData> PackDataList { get => packDataList; }
+    /// <summary>
+    /// True when the documents packdata folder held no packs and the packs bundled under Resources were loaded instead.
+    /// </summary>
+    public bool UsingBundledPacks { get => usingBundledPacks; }
     public StageData GetCurrentPack() { return packDataList[packIndex]; }
     public void SetCurrentPack(int packIndex) { this.packIndex = packIndex; }
     public void SetCurrentLevel(int levelIndex) { this.levelIndex = levelIndex; }
@@ -54,26 +59,36 @@
         packDataList = new List<StageData>();
         // 외부파일에서 로드
         LoadAllPackData();
+
+        // No external packs at all: fall back to the packs bundled under Resources.
+        usingBundledPacks = false;
+        if (packDataList.Count == 0)
+        {
+            LoadAllPackDataFromResources();
+            usingBundledPacks = packDataList.Count > 0;
+        }
     }
 
+    /// <summary>
+    /// Reads the packs bundled under Resources/packdata. Used when the documents packdata folder
+    /// yields nothing. Only text assets are read; anything else in that folder is ignored.
+    /// </summary>
     private void LoadAllPackDataFromResources()
     {
-        Object[] data = Resources.LoadAll("packdata");
+        TextAsset[] data = Resources.LoadAll<TextAsset>("packdata");
 
         packDataList = new List<StageData>();
         
         for(int i = 0; i < data.Length; i++)
         {
-            TextAsset textData = data[i] as TextAsset;
-
-            packDataList.Add(LoadStageData(textData.text));
+            packDataList.Add(LoadStageData(data[i].text));
         }
 
         SortPackList();
     }
     /// <summary>
     /// Reads every *.json under the documents packdata folder; a missing folder is created, and an
-    /// empty one yields an empty list.
+    /// empty one yields an empty list here, after which Awake falls back to the bundled Resources packs.
     /// </summary>
     private void LoadAllPackData()
     {
